When a server profile is parsed, the code that reads a rank entry's position and value is written out separately for fighting, building and heroes. State that reading once, so the three kinds cannot drift apart, with the same parsed results for every entry.

The switch on rankType has three cases, and each does the same two things: it converts entry["rnow"] into a rank field and entry["rval"] into a value field. Only the destination fields differ. The key names and the conversion are therefore spelled out three times, and a change to how an entry is read has to be made identically in each case. A slip in one of them would still compile and would only show as a wrong number for that one kind of rank.

The shortest cleanup would be to read both numbers into locals ahead of the switch. I don't want that, because the default case currently breaks without touching "rnow" or "rval". Reading them up front would make an unrecognised type depend on keys it does not need today, and a missing key would probably throw. A small private static method, called from within each case, keeps the reading tied to the types that are handled. It takes the entry and two out parameters, so each case is left naming only its destination pair.

Passing the fields themselves as out arguments also keeps the assignment order. The rank is stored first and the value second, directly into the instance, so if "rval" fails to convert, the rank has already been written, just as it is now. The public fields keep their names and types, which matters because the player info popup reads them directly, for example fightingRank and buildingValue.

An entry with rtype 2, rnow 5 and rval 1200 sets buildingRank to 5 and buildingValue to 1200 under the present lines, and does the same through the shared method. An entry with rtype 9 and no other keys reaches default and changes nothing, before and after. A test should pin down one entry of each known type with distinct numbers, so that a swapped pair of fields is caught, plus an unknown type that lacks "rnow" and "rval".

@@ -83,6 +83,16 @@
     }
 
     /// <summary>
+    /// Reads the position ("rnow") and the value ("rval") of one rank entry, in that order, straight
+    /// into the given fields.
+    /// </summary>
+    private static void ParseRankEntry(JsonObject entry, out int rank, out int value)
+    {
+        rank = Convert.ToInt32(entry["rnow"]);
+        value = Convert.ToInt32(entry["rval"]);
+    }
+
+    /// <summary>
     /// Reads "uid", "houseLevel" and "rank" from the top-level object and every other field from
     /// its "player" object.
     /// </summary>
@@ -121,16 +131,13 @@
             switch (rankType)
             {
                 case 1:
-                    fightingRank = Convert.ToInt32(entry["rnow"]);
-                    fightingValue = Convert.ToInt32(entry["rval"]);
+                    ParseRankEntry(entry, out fightingRank, out fightingValue);
                     break;
                 case 2:
-                    buildingRank = Convert.ToInt32(entry["rnow"]);
-                    buildingValue = Convert.ToInt32(entry["rval"]);
+                    ParseRankEntry(entry, out buildingRank, out buildingValue);
                     break;
                 case 3:
-                    herosRank = Convert.ToInt32(entry["rnow"]);
-                    herosValue = Convert.ToInt32(entry["rval"]);
+                    ParseRankEntry(entry, out herosRank, out herosValue);
                     break;
                 default:
                     break;
